When an input configuration arrives from the V160 service with an unreadable Guid, the translation fails with an error that names only the service type. Seven fields of that type carry Guids as text, so whoever reads the error cannot tell which one was bad or what it held. The error details should name the service field at fault and, for malformed text, quote it; for a missing required Guid they should say that the field is required. Valid input, absent optional Guids, the outer exception with its message, and the kinds of underlying exception should stay as they are.

The service-to-business direction builds the whole NhInputConfig in one object initializer, and seven of its members come from strings through new Guid: BaseUuid, ChangeUser, Channel, CreateUser, CurrentUuid, Sensor and SignalUnit. All of them sit under one try, and its catch wraps whatever went wrong in a CommunicationTranslatorException whose text is "Cannot translate" followed by the type. The comment in that catch says it outright: the wrapper names the service type rather than the field that failed. That is the gap I want to close.

The inner exception does not help either. The Guid constructor knows only the string it was given, so its message talks about Guid format in general and cannot say which property supplied the text. The stack trace points into the initializer, which is a single statement, so at best it is a weak hint. With seven candidates, finding the bad one means getting hold of the original message and checking each value by hand.

Take a configuration whose Sensor is "sensor-7" and whose other Guids are fine. Today new Guid throws a FormatException, the catch wraps it, and the reader learns that an InputConfigType could not be translated because some Guid was badly formed. With the new lines the wrapper reads the same, but its inner FormatException says "Field Sensor holds no valid Guid: 'sensor-7'", and the constructor's own exception sits one level further in. The second case is a null BaseUuid: today the inner exception is an ArgumentNullException about the constructor's parameter, and afterwards it is still an ArgumentNullException, but its message starts with "Field BaseUuid is required but missing."

The knowledge of the field name exists only where each property is read, so that is where it has to be attached. I pass the name along with the text into a small ParseGuid helper, and a ParseOptionalGuid beside it takes over the null test that the five optional fields repeat. The alternative of working it out in the catch would mean trying every string a second time after the failure, which duplicates the list of fields and can drift away from the initializer. Wrapping each assignment in its own try would be far noisier than two helpers.

I leave the outer message alone. Something may compare or display that text, and the useful detail reaches anyone who prints the full exception or looks at InnerException. Putting the field into the wrapper would also require the catch to tell Guid failures from others, since the nested details object is translated inside the same try and can presumably fail for reasons of its own.

I also want the type of the inner exception to stay what it is now. The simplest helper would catch everything and throw a FormatException, but then a missing BaseUuid would change from ArgumentNullException to FormatException, and code that inspects the inner exception would notice. So the helper tests for null first and throws ArgumentNullException itself, and it rethrows FormatException as FormatException. The Guid constructor is also documented to throw OverflowException, so I handle that in the same way rather than let that one path lose the field name. What does change for a caller is the text of the inner exception and, for the two parsing failures, one extra level of nesting.

The names I report are those of the service side, because that is where the bad text lives. This matters for three fields: Channel becomes ChannelGuid and Sensor becomes SensorGuid on the entity, while SignalUnit turns into UnitGuid. Someone comparing the error with the received message should find the same word in both. I write the names as string literals, since the surrounding code uses string.Format and nothing near it shows that the project's language version accepts nameof.

Only null counts as absent for an optional Guid, and I keep it that way. An empty string in ChangeUser fails today because new Guid rejects it, and it keeps failing, now with the field named and an empty pair of quotes showing what was there. Treating it as absent would be a change in what is accepted, and that is a different decision. Valid strings give the same Guid as before, since the helper still uses the same constructor, and the initializer reads its members in the same order, so with two bad fields the first one is still the one reported.

Three comments need to move with the code. The one above the initializer says that new Guid throws, which now happens behind the helpers, and the one in the catch claims that the failing field goes unnamed, which becomes true of the wrapper only. The header gets one sentence about the reporting. The date handling and the SampleRate cast in the same initializer have nothing to do with this and stay untouched.

A test should feed one malformed string to each of the seven fields in turn and check that the inner message contains that service field's name and the text, and that the inner type is FormatException. It should set BaseUuid and then CurrentUuid to null and expect an ArgumentNullException naming the field. It should also confirm that nulls in the five optional fields still give null, and that the wrapper's message is unchanged.

@@ -2,7 +2,8 @@
  * Maps an input configuration between the business entity and the V160 service type, field by
  * field in both directions. Guids travel as strings on the service side. Optional Guids become
  * null strings when absent and are parsed back with new Guid, while BaseUuid and CurrentUuid are
- * always converted. Optional dates use the XML serializer's value-plus-Specified pair. The nested
+ * always converted. A Guid string that cannot be read back is reported with the name of its
+ * service field. Optional dates use the XML serializer's value-plus-Specified pair. The nested
  * details object is handed to the shared translator service, so its conversion depends on
  * whichever translator the service resolves for that type.
  */
@@ -58,33 +59,66 @@
             try
             {
                 // A Specified flag of false yields a null date, whatever the date field holds. A
-                // malformed Guid string makes new Guid throw. A null BaseUuid or CurrentUuid also
-                // throws, because only the optional Guids are null-checked. Both cases end in the
-                // catch below.
+                // malformed Guid string makes the parse helpers throw. A null BaseUuid or
+                // CurrentUuid also throws, because only the optional Guids may be absent. Both
+                // cases name the service field and end in the catch below.
                 return new NhInputConfig
                 {
                     Active = value.Active,
-                    BaseUuid = new Guid(value.BaseUuid),
+                    BaseUuid = ParseGuid("BaseUuid", value.BaseUuid),
                     ChangeDate = value.ChangeDateSpecified ? (DateTime?)value.ChangeDate : null,
-                    ChangeUser = value.ChangeUser == null ? (Guid?)null : new Guid(value.ChangeUser),
-                    ChannelGuid = value.Channel == null ? (Guid?)null : new Guid(value.Channel),
+                    ChangeUser = ParseOptionalGuid("ChangeUser", value.ChangeUser),
+                    ChannelGuid = ParseOptionalGuid("Channel", value.Channel),
                     CreateDate = value.CreateDateSpecified ? (DateTime?)value.CreateDate : null,
-                    CreateUser = value.CreateUser == null ? (Guid?)null : new Guid(value.CreateUser),
-                    CurrentUuid = new Guid(value.CurrentUuid),
+                    CreateUser = ParseOptionalGuid("CreateUser", value.CreateUser),
+                    CurrentUuid = ParseGuid("CurrentUuid", value.CurrentUuid),
                     InputConfigDetailsObject = value.InputConfigDetails == null ? null : service.Translate<NhInputConfigDetails>(value.InputConfigDetails),
                     IsConstantInput = value.IsConstantInput,
                     ReadOnly = value.ReadOnly,
                     SampleRate = (int)value.SampleRate,
-                    SensorGuid = value.Sensor == null ? (Guid?)null : new Guid(value.Sensor),
-                    UnitGuid = value.SignalUnit == null ? (Guid?)null : new Guid(value.SignalUnit),
+                    SensorGuid = ParseOptionalGuid("Sensor", value.Sensor),
+                    UnitGuid = ParseOptionalGuid("SignalUnit", value.SignalUnit),
                 };
             }
             catch (Exception ex)
             {
-                // Guid parse errors from any field land here, so the wrapper names the service
-                // type rather than the field that failed.
+                // Guid parse errors from any field land here. The wrapper names only the service
+                // type; the field that failed is named by the inner exception.
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(InputConfigType)), ex);
             }
         }
+
+        // Only null counts as absent. An empty string is malformed like any other bad text.
+        private static Guid? ParseOptionalGuid(string fieldName, string text)
+        {
+            return text == null ? (Guid?)null : ParseGuid(fieldName, text);
+        }
+
+        // Throws the same exception types as new Guid, but with the service field in the message.
+        private static Guid ParseGuid(string fieldName, string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text", string.Format("Field {0} is required but missing.", fieldName));
+            }
+
+            try
+            {
+                return new Guid(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(InvalidGuidMessage(fieldName, text), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(InvalidGuidMessage(fieldName, text), ex);
+            }
+        }
+
+        private static string InvalidGuidMessage(string fieldName, string text)
+        {
+            return string.Format("Field {0} holds no valid Guid: '{1}'", fieldName, text);
+        }
     }
 }
